When two sets of relationship definitions differ, the only answer a caller can get is that they are not equal. Anyone updating a schema then has to walk both sets by hand to learn what happened. We want a relationship map to report which relationships a later map adds, changes and drops, and to carry those differences over to a map, including one that was not part of the comparison. Keys already gone are ignored there, and incoming values win. A missing argument is rejected as a schema error. Existing maps stay unchanged, and equality gives the same answers as today.

The comparison in eq already does most of the work needed to explain a difference, and then throws it away. It walks this map, asks the other map for each key through tryGetEntry, and returns false at the first key that is absent or whose value is not equal. The caller gets a single bool, with no hint of which key was responsible or how many others differ.

That matters because these maps are whole parts of a schema. ERSchema.create takes a RelationshipDefs, getRels hands one back, and the schema's own equality calls rels.eq. Somebody holding two versions of a schema can therefore learn that the relationships differ, but has to write nested lookups to learn anything more.

Take an earlier map with a = r1 and b = r2, and a later one with b = r3 and c = r4, where r2 and r3 are not equal. Both hold two entries, so the size comparison does not settle it. The loop in eq finds that a is missing from the later map, or that b has another value, whichever comes first in iteration order, and returns false. Nothing about c is ever looked at.

What I want from the same pair is three small maps: removed holding a = r1, changed holding b = r3, and added holding c = r4. Each is naturally a RelationshipDefs itself, so the caller can use the lookups and listings that already exist. I group the three in a nested Diff class, next to Entry, with an isEmpty method for the common question of whether there is anything to do.

The changed part needs a decision about which value it carries. I keep the later one, because that is what applying the difference has to store. The earlier value is not lost, since the caller still holds the earlier map and can look it up by key. Removed entries carry the earlier value, as there is no later one. Comparing in the opposite direction gives the reverse difference, so I see no need for a separate undo.

The test for "same key, equal value" must not exist twice with slightly different rules. If diff had its own idea of equality, two maps could be equal according to eq and still produce a non-empty difference. So I move the lookup and the value comparison out of eq into a private hasSameEntry, called on the map being searched, and let both methods use it.

The direction of that comparison is worth preserving. Today eq passes the value from the map it walks as the first argument of eqElem and the value it finds in the other map as the second. hasSameEntry keeps that order, and diff walks this map and asks later, just as eq does. Relationship.eq is probably symmetric, but with this arrangement nothing depends on it, and the answers of eq stay as they are.

diff then takes two passes. The first goes over this map: a key that later lacks goes to removed, and a key whose value is not equal goes to changed with the value from later. The second goes over later and collects the keys this map lacks into added. The second pass cannot be skipped, because extra keys on the later side never turn up when only this map is walked. No key can land in two of the three groups.

I considered returning an array of entries with a kind marker on each. That would be a flat list, but every consumer would start by sorting it back into the three groups, and applying it would mean branching on the marker. Having eq itself record what it finds is also unattractive: its callers want a quick yes or no, and it stops at the first mismatch for good reason.

Applying is the other half. The method starts from the record of the map it is called on, drops the removed keys, and puts the changed and added values in. Each step works on a local ObjectRecord, and only the final one is wrapped in a new RelationshipDefs. Going through the public operations would wrap an instance for every key along the way, with no benefit. As with the existing removal, which wraps the result of removeKey, the receiver keeps its own record.

The target need not be the map that was compared. If the difference above is applied to a map with a = r1 and d = r5, the result holds d = r5, b = r3 and c = r4. A key that is already gone is simply skipped; I test hasField before calling removeKey, so I do not have to rely on how removeKey treats an absent key. A key that the target already has takes the incoming value. Refusing such conflicts would be a stricter policy, but a caller who wants one can check the keys of the difference before applying it.

There are a few boundary cases. Two equal maps give three empty groups, and isEmpty is true. Applying an empty difference returns the same instance, which is safe because instances are immutable. An empty earlier map puts everything in added, and an empty later map puts everything in removed. A relationship that moves to another key appears as one removal and one addition; guessing at renames would need a notion of identity beyond the key. A null argument to either method goes through SchemaException.ensure, the check this class uses for bad arguments.

The comments need to keep up. The opening description and the class summary should mention the two new operations, and the remark above tryGet credits put alone with keeping every value a Relationship. That guarantee still holds, since diff and apply only copy values out of other RelationshipDefs, but the remark should say so. The constructor of Diff is internal, so code outside the assembly cannot build one whose groups overlap.

A test should pin the two-entry example in full, checking the keys and values of all three groups, and then check that applying the difference to the earlier map gives a map equal to the later one. It should compare by eq and not by listing order, because I make no promise that the rebuilt record iterates in the same order as the later map. Further cases worth fixing are the unrelated target, equal maps built separately, an empty map on either side, and the earlier map being equal to its former self after both operations.

@@ -3,7 +3,9 @@
  * new record and wrap it in a new instance, so existing instances never change. Lookups go through
  * hasKey, tryGet and tryGetEntry, while getAll and getAllValues copy the contents into fresh
  * arrays in the record's iteration order. eq compares sizes first and then looks each key up in
- * the other map. The hash is cached in the only mutable field.
+ * the other map. diff uses the same entry comparison to sort the differences between two maps into
+ * added, changed and removed relationships, and apply carries such a Diff over to a map, again
+ * without touching existing instances. The hash is cached in the only mutable field.
  */
 namespace genrap.odl.intf.types.erschema {
     using genrap.odl.intf.types.expr;
@@ -19,6 +21,7 @@
 
     /// <summary>
     /// Immutable map from string keys to Relationship values; put and remove return new instances.
+    /// diff reports how two maps differ, and apply returns a map with such differences carried over.
     /// </summary>
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class RelationshipDefs : ImmObject {
@@ -62,13 +65,7 @@
                 ObjectRecord.Entry b = (ObjectRecord.Entry)(object)a.next();
                 // Both sizes match, so finding every key of this map in obj with an equal value is
                 // enough for equality.
-                RelationshipDefs.Entry c = obj.tryGetEntry(b.key);
-                if (c == null) {
-                    return false;
-                }
-                // Values are compared with Relationship.eq through eqElem, which treats two nulls
-                // as equal. put rejects nulls, so in practice both sides are non-null.
-                if (!eqElem(castElem((object)b.value), c.value)) {
+                if (!obj.hasSameEntry(b)) {
                     return false;
                 }
             }
@@ -95,6 +92,20 @@
         }
 
         /// <summary>
+        /// True if this map holds the key of the given entry with an equal value. eq and diff both
+        /// rely on it, so a diff is empty exactly when the two maps are equal.
+        /// </summary>
+        private bool hasSameEntry(ObjectRecord.Entry other) {
+            RelationshipDefs.Entry a = tryGetEntry(other.key);
+            if (a == null) {
+                return false;
+            }
+            // Values are compared with Relationship.eq through eqElem, which treats two nulls as
+            // equal. put rejects nulls, so in practice both sides are non-null.
+            return eqElem(castElem((object)other.value), a.value);
+        }
+
+        /// <summary>
         /// Objects of other types, null included, are unequal; otherwise eq decides.
         /// </summary>
         public override bool Equals(object obj) {
@@ -117,7 +128,8 @@
         }
 
         /// <summary>
-        /// The cast assumes the record holds only Relationship values, which put ensures.
+        /// The cast assumes the record holds only Relationship values. put ensures this, and diff
+        /// and apply only copy values out of other RelationshipDefs.
         /// </summary>
         public virtual Relationship tryGet(string key) {
             return (Relationship)(object)map.get(key);
@@ -147,6 +159,36 @@
             [JavaFlags(4227073)]
             public override string ToString() {
                 return ObjectImpl.jloToString(this);
+            }
+        }
+
+        /// <summary>
+        /// Differences between an earlier and a later map, as built by diff. No key occurs in more
+        /// than one of the three maps.
+        /// </summary>
+        [JavaFlags(57)]
+        public sealed class Diff {
+            /// <summary>
+            /// Relationships whose key only the later map has.
+            /// </summary>
+            public readonly RelationshipDefs added;
+            /// <summary>
+            /// Relationships whose key both maps have with unequal values; holds the later values.
+            /// </summary>
+            public readonly RelationshipDefs changed;
+            /// <summary>
+            /// Relationships whose key only the earlier map has; holds the earlier values.
+            /// </summary>
+            public readonly RelationshipDefs removed;
+
+            internal Diff(RelationshipDefs added, RelationshipDefs changed, RelationshipDefs removed) {
+                this.added = added;
+                this.changed = changed;
+                this.removed = removed;
+            }
+
+            public bool isEmpty() {
+                return added.size() == 0 && changed.size() == 0 && removed.size() == 0;
             }
         }
 
@@ -244,6 +286,69 @@
             // Only the key is checked; a key that is not present is passed on to removeKey as is.
             SchemaException.ensure(a != 0);
             return new RelationshipDefs(map.removeKey(key));
+        }
+
+        /// <summary>
+        /// Works out what turns this map into later. Applying the result to this map gives a map
+        /// equal to later.
+        /// </summary>
+        public virtual RelationshipDefs.Diff diff(RelationshipDefs later) {
+            SchemaException.ensure(later != null);
+            ObjectRecord added = ObjectRecord.ZERO;
+            ObjectRecord changed = ObjectRecord.ZERO;
+            ObjectRecord removed = ObjectRecord.ZERO;
+            Iterator a = map.iterator();
+            while (a.hasNext()) {
+                ObjectRecord.Entry b = (ObjectRecord.Entry)(object)a.next();
+                if (!later.hasKey(b.key)) {
+                    removed = removed.put(b.key, (object)b.value);
+                }
+                else if (!later.hasSameEntry(b)) {
+                    changed = changed.put(b.key, (object)later.map.get(b.key));
+                }
+            }
+            // Keys that only later has never turn up in the walk above.
+            Iterator c = later.map.iterator();
+            while (c.hasNext()) {
+                ObjectRecord.Entry d = (ObjectRecord.Entry)(object)c.next();
+                if (!hasKey(d.key)) {
+                    added = added.put(d.key, (object)d.value);
+                }
+            }
+            return new RelationshipDefs.Diff(new RelationshipDefs(added), new RelationshipDefs(changed),
+                new RelationshipDefs(removed));
+        }
+
+        /// <summary>
+        /// Carries the differences over to this map, which need not be the one they were taken from:
+        /// removed keys that are absent here are skipped, and changed and added values replace
+        /// whatever is stored under their keys. An empty diff gives back this instance.
+        /// </summary>
+        public virtual RelationshipDefs apply(RelationshipDefs.Diff changes) {
+            SchemaException.ensure(changes != null);
+            if (changes.isEmpty()) {
+                return this;
+            }
+            ObjectRecord a = map;
+            Iterator b = changes.removed.map.iterator();
+            while (b.hasNext()) {
+                string c = ((ObjectRecord.Entry)(object)b.next()).key;
+                if (a.hasField(c)) {
+                    a = a.removeKey(c);
+                }
+            }
+            a = putEntries(a, changes.changed.map);
+            a = putEntries(a, changes.added.map);
+            return new RelationshipDefs(a);
+        }
+
+        private static ObjectRecord putEntries(ObjectRecord target, ObjectRecord source) {
+            Iterator a = source.iterator();
+            while (a.hasNext()) {
+                ObjectRecord.Entry b = (ObjectRecord.Entry)(object)a.next();
+                target = target.put(b.key, (object)b.value);
+            }
+            return target;
         }
 
         public virtual int size() {
